A harness is one player for its whole life: it takes one persistent folder when it is built, and a restart brings the same player back. A test where two players meet on one server, such as a friend application sent by one and answered by the other, has to plant the other side in the server's state by hand.

Let a test leave the current game, play as another player on the same server, and later return to the first. The log should show where each player's game begins, and exceptions and sign-in failures should be attributable to the right one. Existing tests must behave as before.

The harness ties one thing to another very tightly: a persistent folder is a player. The header comment says so, calling a fresh persistent folder a new player and the same folder the same player coming back. The constructor makes exactly one such folder with `Directory.CreateTempSubdirectory("gameharness")` and stores it in `PersistentDataPath`, whose setter is private. So a harness can play one player, restart that player, and nothing else.

That is thin for a game with friends and raids. I know that the friend tests add a `FriendApplication` to `game.Server.State` by hand, with a user id for the sender. That checks the receiving side, but the row is what the test author believes the game would have sent. If the sending side changes, a test of that shape keeps passing. Playing both ends through the game needs two players on one server.

The workaround that suggests itself is a second `GameHarness` in the same test. It does not do the job. Each constructor calls `GameServer.Start(null)`, so the second harness has a server of its own, and it also overwrites `PRPG_SERVER_URL` for the process. The engine state behind `Host` is static too, so two games would trample each other. One game at a time against one server is the model, and I want to stay inside it.

So the missing notion is a device: a name that owns a persistent folder. The harness begins on `FIRST_DEVICE`, and `RestartOn` ends the running game and boots one on the named device. A name used for the first time gets a fresh folder and so a new player; a name used before gets its old folder back and so its old player. That is the same end and boot the header describes for `Restart()`, with a change of folder in between.

I considered letting the test pass a folder path to a restart instead. That would make every test keep track of paths, and it would invite pointing the game at a folder that the harness did not make. Names read better in a test and leave the folders to the harness. I also considered a plain "new player" call without a way back, but the return trip is half the value: the first player has to come back to see what the second one did.

What belongs to a device is more than the folder. `Player` is the object that makes the taps, and `Failure` reads `Player.Failure`. If `Player` stayed on the harness alone, a test that moves to a new device and prints `Failure` before signing in would get the other player's reason. I therefore keep the last `Player` with the device. On a new device it is null, and the getter of `Failure` already copes with that by putting nothing but a line break in front of the log's tail.

Concretely, take a test that signs in "Alice", restarts, and signs in "Bob". Today the second sign-in runs on the folder the constructor made, so by the harness's own rule it is Alice's player coming back, whatever name is given to `Player`. With the new call, `game.RestartOn("second")` makes `Device` "second", `PersistentDataPath` a different temporary folder and `Player` null, and the sign-in that follows starts a new player. `game.RestartOn(GameHarness.FIRST_DEVICE)` then puts the first path back, together with the `Player` that was last used there.

Exceptions need the same care. `_onLog` adds one string to `m_exceptions`, and `Exceptions` returns all of them in order. Tests assert that this list is empty, and that must keep covering everything that went wrong in any game, so I leave it as the complete list. Beside it each device keeps its own list, and `ExceptionsOn` reads it. Say a script on "second" throws "Boom" with the stack "at A.B ()" and a further line. `Exceptions` holds "Boom at A.B ()" as it would now; `ExceptionsOn("second")` holds the same string, and `ExceptionsOn(GameHarness.FIRST_DEVICE)` is empty.

A device name that was never played is a trap for that reader. Returning an empty list would let a misspelt name pass an emptiness assertion without checking anything. The dictionary's indexer throws `KeyNotFoundException` for an unknown name, which is what I want, and the summary says so. `RestartOn` is different by design: an unknown name there means a new device.

The log is a single stream across games, and `Tail` takes its last lines, so after a few switches it is hard to see whose lines they are. `RestartOn` writes one line, "Device: " and the name, at the point where the new game begins. I write it to `m_log` directly and not through the host's log, so nothing the game prints is affected. A test that never switches device gets no such line, so assertions on the tail in existing tests see what they see now.

Order matters inside `RestartOn`. The device is looked up or created before the running game is ended, so a null name throws from the dictionary while the current game is still intact. The game is ended next, while the old device is still current, so that whatever it logs on its way out is booked to the right player. Only then does the current device change, under the same lock that `_onLog` takes, since that handler now reads the current device and may probably be called from a network thread. The boot comes last and has to pick up the new folder through `PersistentDataPath`.

`PersistentDataPath` and `Player` keep their names and types and stay readable from outside; only their storage moves. The constructor must choose the first device before anything reads them, and before the log handler can run, so the choice stands exactly where the folder was made. Calling `RestartOn` with the current device's name is harmless: it acts as an ordinary restart with the extra log line. Names are compared as the dictionary compares strings, so "Second" and "second" are two devices.

One thing still has to be checked: that everything identifying a player lives in the persistent folder or in what is reset at each start. The header claims the network manager and the platform sign-in are reset as a new process would have them, and the existing restart relies on the folder alone, so it is probably so. If some static kept an account id, the second device would sign in as the first player, and a test should catch that rather than trust the comment.

A test should therefore sign in on the first device, move to "second", and check that the path differs, that `Player` is null and that signing in there leaves the server with a second account. It should then return to the first device and check that the path is the original one and no third account appears. A smaller case should pin that `ExceptionsOn` throws for a name never used, and that the tail holds "Device: second" right after the switch. A friend application sent and answered through the game is the natural first real user.

@@ -20,8 +20,19 @@
 // Restart() ends the game and boots a new one on the same server and persistent folder (the same
 // player coming back). The engine and the game's own singletons that outlive a scene (the network
 // manager, the platform sign-in) are reset at each start, as a new process would have them.
+//
+// RestartOn("second") boots the new game on another device: a persistent folder of its own, so
+// another player on the same server. One game runs at a time; a device left behind keeps its
+// folder, and RestartOn with its name brings its player back:
+//
+//   game.SignIn("Alice");
+//   game.RestartOn("second");                    // a new player
+//   game.SignIn("Bob");
+//   game.RestartOn(GameHarness.FIRST_DEVICE);    // Alice's device again
 public sealed class GameHarness : IDisposable
 {
+    /// <summary>The device a harness starts on, for RestartOn to come back to.</summary>
+    public const string FIRST_DEVICE = "first";
     public const int MAX_SIGN_IN_FRAMES = 30 * 60;
     // a table's load: its Start, the loader's frame, the answer
     private const int TABLE_LOAD_FRAMES = 5;
@@ -32,16 +43,35 @@
     private readonly string m_oldResourcesRoot = Host.ResourcesRoot;
     private readonly StringBuilder m_log = new StringBuilder();
     private readonly List<string> m_exceptions = new List<string>();
+    private readonly Dictionary<string, DeviceState> m_devices = new Dictionary<string, DeviceState>();
+    private DeviceState m_device;
 
     public GameServer Server { get; private set; }
-    public string PersistentDataPath { get; private set; }
-    public Player Player { get; private set; }
+
+    /// <summary>The name of the device this game runs on.</summary>
+    public string Device
+    {
+        get { return m_device.Name; }
+    }
+
+    /// <summary>The persistent folder of this game's device.</summary>
+    public string PersistentDataPath
+    {
+        get { return m_device.PersistentDataPath; }
+    }
+
+    /// <summary>Who makes the taps on this game's device; null until the first SignIn there.</summary>
+    public Player Player
+    {
+        get { return m_device.Player; }
+        private set { m_device.Player = value; }
+    }
 
     public GameHarness()
     {
         Server = GameServer.Start(null);
         Environment.SetEnvironmentVariable("PRPG_SERVER_URL", Server.Url);
-        PersistentDataPath = Directory.CreateTempSubdirectory("gameharness").FullName;
+        m_device = _deviceNamed(FIRST_DEVICE);
         Host.PaceFrames = true;
         Host.ConsoleLog = false;
         Host.ResourcesRoot = _gameResources();
@@ -49,16 +79,28 @@
         _boot();
     }
 
-    /// <summary>Why the last SignIn stopped short, with the end of the game's log.</summary>
+    /// <summary>Why the last SignIn on this device stopped short, with the end of the game's log.</summary>
     public string Failure
     {
         get { return (Player == null ? null : Player.Failure) + Environment.NewLine + Tail(60); }
     }
 
-    /// <summary>Exceptions the game's scripts threw (message and first stack line), in order.</summary>
+    /// <summary>
+    /// Exceptions the game's scripts threw (message and first stack line), in order, on all devices.
+    /// </summary>
     public IList<string> Exceptions
     {
         get { lock (m_log) { return m_exceptions.ToArray(); } }
+    }
+
+    /// <summary>
+    /// Those of Exceptions thrown on one device. A name no game has run on is an error
+    /// (KeyNotFoundException), so that a misspelt one does not pass for a clean run.
+    /// </summary>
+    public IList<string> ExceptionsOn(string aDevice)
+    {
+        DeviceState device = m_devices[aDevice];
+        lock (m_log) { return device.Exceptions.ToArray(); }
     }
 
     /// <summary>Loads the title and plays it as start/ does; the scene reached, or null (see Failure).</summary>
@@ -92,6 +134,24 @@
     public void Restart()
     {
         _shutdown();
+        _boot();
+    }
+
+    /// <summary>
+    /// Ends this game and boots a new one on the named device, against the same server: a new
+    /// player the first time a name is used, that device's player coming back after that. The
+    /// log gets a line with the device's name where the new game begins.
+    /// </summary>
+    public void RestartOn(string aDevice)
+    {
+        // before the shutdown: a name that cannot be used leaves this game running
+        DeviceState device = _deviceNamed(aDevice);
+        _shutdown();
+        lock (m_log)
+        {
+            m_device = device;
+            m_log.AppendLine("Device: " + device.Name);
+        }
         _boot();
     }
 
@@ -149,8 +209,37 @@
             if (aType == LogType.Exception)
             {
                 m_log.AppendLine(aStackTrace);
-                m_exceptions.Add(aMessage + " " + aStackTrace.Split('\n')[0].Trim());
+                string exception = aMessage + " " + aStackTrace.Split('\n')[0].Trim();
+                m_exceptions.Add(exception);
+                m_device.Exceptions.Add(exception);
             }
         }
     }
+
+    // The device of that name; a new one gets a fresh persistent folder (a new player).
+    private DeviceState _deviceNamed(string aName)
+    {
+        DeviceState device;
+        if (!m_devices.TryGetValue(aName, out device))
+        {
+            device = new DeviceState(aName, Directory.CreateTempSubdirectory("gameharness").FullName);
+            m_devices.Add(aName, device);
+        }
+        return device;
+    }
+
+    // What stays with a device while the games of other devices run.
+    private sealed class DeviceState
+    {
+        public readonly string Name;
+        public readonly string PersistentDataPath;
+        public readonly List<string> Exceptions = new List<string>();
+        public Player Player;
+
+        public DeviceState(string aName, string aPersistentDataPath)
+        {
+            Name = aName;
+            PersistentDataPath = aPersistentDataPath;
+        }
+    }
 }
